The step collection's change notifications do not always match what happened to the list. While CollectionChanged handlers run for an add, insert or removal, UpdateRequired can still read false, although the list has changed. A handler that throws leaves the change unmarked, and a handler that resets the flag, say after saving, sees it set again. Removing a step that is not held also marks the collection dirty and raises events. The flag should be right whenever a handler looks, and a failed Remove should only return false. CollectionChanged must still come before UpdateStateChanged. Otherwise unsaved work can be missed or falsely reported.

Add, Insert, Remove and RemoveAt all finish the same way today. They change the list, call OnCollectionChanged, and only then assign UpdateRequired = true (Add does so only when notify is true). The setter stores the value and calls OnUpdateStateChanged when the value differs from the current one. Between the list change and that assignment there is a window in which the list is new and the flag is old, and every CollectionChanged handler runs inside that window.

Take a collection whose flag is false and which holds two steps, and call RemoveAt( 0 ). Under the present lines the handler for CollectionChanged sees one step and UpdateRequired equal to false, so anything that decides on the spot whether there is something to save gets the wrong answer. If that handler throws, the assignment never runs and the flag stays false, although a step is gone. With the new order the same handler sees one step and UpdateRequired equal to true, and a throw no longer loses the mark.

The late assignment has a mirror-image fault. Suppose a CollectionChanged handler stores the data and calls ResetUpdateRequired, which clears the flag without raising anything. Control returns to the list method, which sets the flag back to true and raises UpdateStateChanged, so the collection claims unsaved work immediately after it was saved. Setting the flag before the handlers run means that a reset made by a handler is the last word.

Remove has a further problem of its own. It keeps the result of steps.Remove but acts on it nowhere except in the return value: events are raised and the flag is set even for a step that was never held. On a clean collection, removing a foreign step returns false and leaves UpdateRequired true, which reports a change that did not occur. The comment above the method describes this behaviour accurately, so it has to change together with the code, and so does the header comment, which lists Remove among the methods that raise the flag without any condition.

The obvious fix for the window is to swap the two statements, so that UpdateRequired = true comes before OnCollectionChanged. I decide against it because the setter raises UpdateStateChanged straight away, which would reverse the order of the two events. AbstractInstructions subscribes to both of them, and its handlers may well rely on hearing about the collection first. So I separate storing the flag from announcing it: the field is set first, CollectionChanged runs, and UpdateStateChanged follows as it does now.

That sequence belongs in one private method, NotifyCollectionChanged, because four public methods need it and repeating it would invite them to drift apart. It takes a bool so that Add can pass notify through. With notify false the flag is not touched and only CollectionChanged is raised, exactly as at present. It also remembers whether the flag was false on entry, so an already dirty collection still gets no extra UpdateStateChanged from a further list change.

Setting the field early brings a risk of its own. If a handler threw and the method simply ended there, the flag would be true with nobody told, and because the setter only raises on a difference, later changes would stay silent too. That is why UpdateStateChanged is raised in a finally block. The exception still reaches the caller, but the listeners learn of the new state first. The finally block also checks that the flag is still true, so a handler that reset it does not cause a late announcement of a state that no longer holds.

Re-entrancy deserves a look. If a CollectionChanged handler on a clean collection adds another step, the inner call finds the flag already true and raises only CollectionChanged, while the outer call raises UpdateStateChanged once the handlers are done. There is still a single state event for the transition; it merely arrives after the outer handlers instead of in the middle of them.

For Remove I look up the index and hand over to RemoveAt. A negative index returns false before anything is touched. This also settles a smaller matter: the list matches by equality, while the present code unsubscribes from the argument. RemoveAt unsubscribes from the instance taken out of the list, which is the one that actually carries the subscription. If InstructionStep compares by reference, which I have not checked, the two are the same and nothing differs. A null argument, which the signature does not invite, now simply yields false.

Tests should read UpdateRequired from inside a CollectionChanged handler for all four methods, and confirm that Add with notify false leaves it alone. They should pin the event order, a throwing handler that leaves the flag true with UpdateStateChanged raised, and a handler calling ResetUpdateRequired that leaves it false. For Remove, a step that is not held must return false with no event and an unchanged flag, while a held step must return true and no longer pass its edits up.

@@ -1,6 +1,7 @@
 /*
- * Ordered list of instruction steps with a dirty flag that Insert, Remove, RemoveAt and Add
- * (unless notify is false) raise, as does any held step reporting an edit. Each step is subscribed
+ * Ordered list of instruction steps with a dirty flag that Insert, RemoveAt, Remove (when the
+ * step is held) and Add (unless notify is false) raise before CollectionChanged handlers run, as
+ * does any held step reporting an edit. Each step is subscribed
  * to on entry and unsubscribed on removal, so step edits flow up to UpdateStateChanged, which
  * AbstractInstructions listens to. Binary and XML output delegate to each step in list order.
  */
@@ -48,6 +49,25 @@
 			}
 		}
 		/// <summary>
+		/// Announces a change already made to the list. With markChanged the flag is true before
+		/// CollectionChanged is raised; UpdateStateChanged follows if the flag was false until then,
+		/// even when a CollectionChanged handler throws. A handler that resets the flag has the
+		/// last word: it stays reset and UpdateStateChanged is not raised here.
+		/// </summary>
+		private void NotifyCollectionChanged( bool markChanged )
+		{
+			bool raiseState = markChanged && !updateRequired;
+			if( raiseState )
+				updateRequired = true;
+			try {
+				OnCollectionChanged( System.EventArgs.Empty );
+			}
+			finally {
+				if( raiseState && updateRequired )
+					OnUpdateStateChanged( System.EventArgs.Empty );
+			}
+		}
+		/// <summary>
 		/// Clears this flag and each step's flag, back to front, without raising any event.
 		/// </summary>
 		public void ResetUpdateRequired( )
@@ -185,29 +205,30 @@
 		{
 			steps.Add( InstructionStep );
 			InstructionStep.UpdateStateChanged += new EventHandler( this.InstructionStep_UpdateStateChanged );
-			OnCollectionChanged( System.EventArgs.Empty );
-			if( notify )
-				UpdateRequired = true;
-		}
-		/// <summary>
-		/// Raises the events and sets the flag even when the step was not in the list and result is
-		/// false.
+			NotifyCollectionChanged( notify );
+		}
+		/// <summary>
+		/// Removes the first matching step. When the step is not in the list the result is false,
+		/// no event is raised and the flag is left as it was.
 		/// </summary>
 		public bool Remove( InstructionStep InstructionStep )
 		{
-			bool result = steps.Remove( InstructionStep );
-			InstructionStep.UpdateStateChanged -= new EventHandler( this.InstructionStep_UpdateStateChanged );
-			OnCollectionChanged( System.EventArgs.Empty );
-			UpdateRequired = true;
-			return result;
-		}
+			int index = steps.IndexOf( InstructionStep );
+			if( index < 0 )
+				return false;
+			RemoveAt( index );
+			return true;
+		}
+		/// <summary>
+		/// Unsubscribes from the instance the list held at index, then raises the events and sets
+		/// the flag.
+		/// </summary>
 		public void RemoveAt( int index )
 		{
 			var item = steps[index];
 			steps.RemoveAt( index );
 			item.UpdateStateChanged -= new EventHandler( this.InstructionStep_UpdateStateChanged );
-			OnCollectionChanged( System.EventArgs.Empty );
-			UpdateRequired = true;
+			NotifyCollectionChanged( true );
 		}
 		/// <summary>
 		/// Searches from the end, so with duplicate Step_ID values the later step wins; null if
@@ -232,8 +253,7 @@
 		{
 			steps.Insert( index, InstructionStep );
 			InstructionStep.UpdateStateChanged += new EventHandler( this.InstructionStep_UpdateStateChanged );
-			OnCollectionChanged( System.EventArgs.Empty );
-			UpdateRequired = true;
+			NotifyCollectionChanged( true );
 		}
 		public IEnumerator<InstructionStep> GetEnumerator( )
 		{
